Options changed on the main menu (difficulty, sound, music) are only written to storage when the player picks Quit. If they change a setting and then start a new game or resume the last one, nothing is saved. If the session then ends any other way than through Quit, the change is lost and the old values come back on the next launch.

The menu should store the current option values whenever the player leaves it for play, as well as on Quit. It should also avoid rewriting the save when nothing has changed since the last load or save.

The menu state handles persistence in two spots. In LoadContent, on the first load only, it calls StorageProxy.LoadOptions for the player. When that returns a non-null OptionsSave, it copies difficulty, sound and music into MainOptions.Instance. In mainOptionsDlg_ClosedEvent, only the "Quit" case builds a new OptionsSave from the three option values, calls StorageProxy.SaveOptions and then selects the Quit option. The "New Game" and "Resume Last" cases set Next, and for resume they call ResumeLast, then mark the state complete. Neither of them touches storage.

That is the gap. Take a player who sets a different difficulty and picks New Game. The value lives only in MainOptions.Instance. It stays there for the rest of the session, because the load happens once behind the inited flag. But nothing reaches storage unless that player later comes back to this menu and chooses Quit. On the next launch, LoadContent reads the old file and the choice is gone. Choosing to play is the most common way to leave this menu, so most setting changes can be lost.

I will pull the save code out of the Quit case into one private helper, StoreOptions, and call it from all three places. The other shape the code suggests is copying the five lines into each case, but that repeats the cast-and-assign sequence three times. The next option someone adds would then have to be wired into three switch arms. A single helper keeps the mapping from MainOptions names to OptionsSave fields in one place. The local in the helper is named current, so it does not shadow the options field the way the old local did.

Saving on every trip into play means the save can happen many times in a session with the same values. So the helper remembers the last values read or written in a new savedOptions field. LoadContent sets it to the loaded OptionsSave inside the existing null check. StoreOptions compares difficulty, sound and music against it and returns early when all three match. The fields are cast from Options.Difficulty and Options.LevelSwitch, so the comparison uses ==, and since those casts suggest enums it is probably a plain value comparison. After a write, savedOptions becomes the new object. When no save was found, savedOptions stays null and the first call always writes, so a fresh player still gets a file.

Two examples. Suppose the stored options were loaded, the player changes only Music, and then picks New Game. Today nothing is written. With the change, the three current values differ from savedOptions in music, so SaveOptions runs before Next is set. Suppose instead the player comes back to the menu and picks Resume Last with no changes. The values equal savedOptions, no write happens, and Next, ResumeLast and complete behave as before.

Quit keeps its order: the values are stored first, then MainOptions.Instance["Quit"].Select() runs, so whatever Quit triggers still comes after the save. The one visible difference is that Quit no longer writes when nothing changed since the last load or save. The comment above the Quit case has to say that, since "stored before the Quit option is selected" is no longer the full truth.

One edge case: StorageProxy.SaveOptions probably returns nothing and reports no failure. If a write silently fails, savedOptions still records those values, and a later call with the same values skips the retry. That is acceptable here, because the old code never retried either. Any change to the values leads to a new attempt. For "Resume Last" I place the save before the state lookup, so the options are on disk before play starts.

A test should use a stand-in for StorageProxy if the test project has one, which it probably needs to check. It should check that New Game and Resume Last each cause one save after an option change. A second New Game with unchanged values should cause none. Quit with a changed value should save before Quit is selected. With no stored options at start, the first exit to play should always save.

@@ -44,6 +44,11 @@
 		Rectangle backgroundSize;
 		bool inited;
 		Song introSong;
+		/// <summary>
+		/// The option values last read from or written to storage; null until a load succeeds
+		/// or the first save happens, so the first StoreOptions call always writes.
+		/// </summary>
+		OptionsSave savedOptions;
 
 
 		public override bool IsComplete
@@ -81,6 +86,8 @@
 					MainOptions.Instance["Difficulty"].Value = options.difficulty;
 					MainOptions.Instance["Sound"].Value = options.sound;
 					MainOptions.Instance["Music"].Value = options.music;
+					// Remembered so that leaving the menu without changes does not rewrite the file.
+					savedOptions = options;
 				}
 
 				inited = true;
@@ -178,11 +185,13 @@
 				switch(MainOptions.Instance[index].Name)
 				{
 					case "New Game":
+						StoreOptions();
 						Next = GetState(typeof(PlayState));
 						complete = true;
 						break;
 
 					case "Resume Last":
+						StoreOptions();
 						// The play state is fetched from the substates list first, so ResumeLast
 						// acts on the instance that TheGame switches to.
 						Next = GetState(typeof(PlayState));
@@ -206,14 +215,10 @@
 						break;
 
 					case "Quit":
-						// The current option values are stored for this player before the Quit
-						// option is selected, so the save happens before whatever that selection
-						// triggers.
-						OptionsSave options = new OptionsSave();
-						options.difficulty = (Options.Difficulty)MainOptions.Instance["Difficulty"].Value;
-						options.sound = (Options.LevelSwitch)MainOptions.Instance["Sound"].Value;
-						options.music = (Options.LevelSwitch)MainOptions.Instance["Music"].Value;
-						StorageProxy.SaveOptions(options, PlayerTagName);
+						// The current option values are stored for this player, when they changed,
+						// before the Quit option is selected, so the save happens before whatever
+						// that selection triggers.
+						StoreOptions();
 						MainOptions.Instance["Quit"].Select();
 						break;
 					
@@ -323,6 +328,29 @@
 		}
 
 		/// <summary>
+		/// Stores the current option values for this player, skipping the write when they match
+		/// the values last loaded or saved.
+		/// </summary>
+		void StoreOptions()
+		{
+			OptionsSave current = new OptionsSave();
+			current.difficulty = (Options.Difficulty)MainOptions.Instance["Difficulty"].Value;
+			current.sound = (Options.LevelSwitch)MainOptions.Instance["Sound"].Value;
+			current.music = (Options.LevelSwitch)MainOptions.Instance["Music"].Value;
+
+			if(savedOptions != null
+				&& savedOptions.difficulty == current.difficulty
+				&& savedOptions.sound == current.sound
+				&& savedOptions.music == current.music)
+			{
+				return;
+			}
+
+			StorageProxy.SaveOptions(current, PlayerTagName);
+			savedOptions = current;
+		}
+
+		/// <summary>
 		/// Gets the state of the main app given the type
 		/// </summary>
 		/// <param name="type"></param>
